An IDEA plate previews on the Grasshopper canvas, but it cannot be baked as a plate. Once it has been turned into plain geometry, nothing links the Rhino object to the plate it came from.

Make plates bakeable. Baking should add the plate's centre surface to the document with the attributes the user chose. Where those give no object name, use the plate's name. Each baked object should also carry the plate's name, Id and UId as user text under PlateName, PlateId and PlateUId. If there is no surface, baking should report failure and add nothing.

The class already does most of what a piece of geometry on the canvas needs. It implements IGH_PreviewData, and DrawViewportMeshes shades CentreBrep in the viewport, so the user sees the plate. What it does not implement is IGH_BakeAwareData, the interface Grasshopper uses to ask a data item to write itself into a Rhino document. The user sees a surface that cannot be asked to become one.

The need goes a little further than getting a surface into the document. The header says casting also works from the centre surface, so a user can probably route a plate through a brep parameter and bake that. The cast hands over only the brep and none of what the wrapper exposes as Id, Name and UId, though. After ten plates have been baked that way, there are ten anonymous surfaces, and telling them apart means comparing positions by eye.

So the feature has two halves that belong together: the plate bakes itself, and the result says which plate it is. The goo is the right place for both, because it is the object that holds the surface and the identifying members at once. Anything downstream of a cast has already lost the second part.

For the geometry I use CentreBrep as it stands. It is what GetBrep takes from Value.Centre and what the preview draws, so the baked object matches what the user was looking at. There is also a VolumeBrep field beside it, which tempts me to bake a solid, but the summary comment and GetBrep only speak of CentreBrep being filled. Baking a different shape from the previewed one would be a surprise in any case.

The attributes deserve more care than the geometry. Grasshopper hands in an ObjectAttributes, and a caller may well pass the same instance for every item in a list. If I wrote the name straight onto it, the first plate would name the shared object, and the second would find a name already there and keep it. Every plate after the first would then carry the first one's name. Working on a duplicate avoids that, and leaves the caller's object as it was.

Take two plates baked with one shared attributes object whose Name is empty: the first has Id 3 and Name "PL1", the second Id 4 and Name "PL2". Today there is no bake method on the class to call, so neither reaches the document this way. With the new method the first becomes an object named PL1 with PlateId "3", the second an object named PL2 with PlateId "4", and the shared attributes still have an empty name afterwards.

A name the user has chosen must win. If the attributes arrive with Name "Base plates", the baked object keeps that name, since the user typed it on purpose. The plate's own name would then be lost from the object, which is why it also goes into user text under PlateName. The two never compete: one is the label shown in Rhino, the other records the source.

Id and UId always go into user text. Id is an int, so it is stored through ToString, and UId is already a string built from the plate's Guid. I keep both because they probably serve different readers: a short number is easy to filter on by hand, while the longer identifier is the safer one for a script to match. None of the three values is computed anew; they come from the members the wrapper already exposes.

The keys become part of what is saved in people's Rhino files, so they should be settled once. I put them in constants next to the members they label instead of scattering literals through the method. They carry a Plate prefix because user text on an object is a flat list shared with whatever else the user or another plug-in has stored, and a key as plain as Id would invite a clash.

Empty names need a decision. If the plate has no name, I write neither the object name nor PlateName, because an empty entry says nothing useful. Such an object still gets its Id and UId, so it remains traceable.

The summary on CentreBrep warns that the parameterless constructor leaves it unset, and that the drawing and casting members need an instance built with a plate. Baking should not join that list. The interface returns a bool and an out Guid, which is a ready way to say that nothing was baked, so a missing surface gives false and Guid.Empty. A missing document is treated the same way. The check also comes before Name, Id and UId are read, which matters because those go through Value. The comment needs a sentence on this, since otherwise it leaves baking unmentioned.

If the attributes themselves are null, the document's default attributes are a sensible start, and the plate's labels go on top as usual. The return value follows the identifier that AddBrep gives back: an empty Guid means Rhino refused the brep, and reporting success there would mislead the caller. I do not catch exceptions, as nothing around these members does.

On compatibility, the class gains an interface and a public method, and no existing member changes its signature or its result. What can differ is how Grasshopper treats the data: a parameter that looks for bake-aware items will now find the plate and bake it where it was passed over before. That is the aim. Whether each component that outputs plates offers the Bake command depends on its parameter type, which still has to be checked. The new usings are System for Guid, Rhino for RhinoDoc and Rhino.DocObjects for ObjectAttributes, all from libraries the project already references.

A test needs a Rhino document, so it probably has to run inside Rhino. It should pin four things: two plates baked with one shared attributes instance get their own names and leave that instance untouched; a preset name survives while PlateName still holds the plate's; PlateId and PlateUId match the wrapper's Id and UId; and an instance from the parameterless constructor returns false, yields Guid.Empty and leaves the object count unchanged.

@@ -1,25 +1,30 @@
 /*
  * Wraps a RhinoPlate as Grasshopper geometric data. It keeps the plate's Centre brep in
- * CentreBrep, and preview, bounding boxes and casting all work from that one surface. The value
+ * CentreBrep, and preview, bounding boxes, casting and baking all work from that one surface. A
+ * baked object also carries the plate's Name, Id and UId, so it can be traced back. The value
  * constructors fill CentreBrep through GetBrep. Duplicate and DuplicateGeometry both go through
  * the copy constructor, so each copy rebuilds the brep from the same Value. Text output comes from
  * GetXmlString, and the Id, Name and UId members read straight from the wrapped plate.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using VeltaLio.GHGoo.Interfaces;
 using PrideZa.IOM2Rhino.RhinoObjects;
 
 namespace VeltaLio.GHGoo
 {
-    public class GH_IdeaPlate : GH_GeometricGoo<RhinoPlate>, IGH_PreviewData, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_IdeaOpenObject
+    public class GH_IdeaPlate : GH_GeometricGoo<RhinoPlate>, IGH_PreviewData, IGH_BakeAwareData, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_IdeaOpenObject
     {
         /// <summary>
         /// Set only by GetBrep, which only the value constructors call. The parameterless
         /// constructor leaves it unset, so the bounding box, drawing and casting members need an
-        /// instance built with a plate.
+        /// instance built with a plate. BakeGeometry checks for it and reports failure when it is
+        /// missing.
         /// </summary>
         internal Brep CentreBrep;
         internal Brep VolumeBrep;
@@ -76,6 +81,21 @@
 
         public string UId => Value.Guid.ToString();
 
+        /// <summary>
+        /// User text key that holds the plate's Name on a baked object.
+        /// </summary>
+        public const string BakedNameKey = "PlateName";
+
+        /// <summary>
+        /// User text key that holds the plate's Id on a baked object.
+        /// </summary>
+        public const string BakedIdKey = "PlateId";
+
+        /// <summary>
+        /// User text key that holds the plate's UId on a baked object.
+        /// </summary>
+        public const string BakedUIdKey = "PlateUId";
+
         public override bool Read(GH_IReader reader)
         {
             return false;
@@ -123,9 +143,51 @@
             args.Pipeline.DrawBrepShaded(CentreBrep, args.Material);
         }
 
+        /// <summary>
+        /// Adds the centre surface to the document, labelled with the plate it came from.
+        /// </summary>
+        /// <param name="doc">Document that receives the surface.</param>
+        /// <param name="att">Attributes to bake with, or null for the document defaults.</param>
+        /// <param name="obj_guid">Id of the new object, or Guid.Empty when nothing was baked.</param>
+        /// <returns>True when the surface was added to the document.</returns>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (doc == null || CentreBrep == null)
+            {
+                return false;
+            }
+
+            obj_guid = doc.Objects.AddBrep(CentreBrep, GetBakeAttributes(doc, att));
+            return obj_guid != Guid.Empty;
+        }
+
         private void GetBrep()
         {
             CentreBrep = Value.Centre;
+        }
+
+        private ObjectAttributes GetBakeAttributes(RhinoDoc doc, ObjectAttributes att)
+        {
+            // The caller may pass one attributes object for a whole list of plates, so the labels go
+            // on a duplicate. Otherwise the first plate's name would stick to all that follow.
+            ObjectAttributes attributes = att == null
+                ? doc.CreateDefaultAttributes()
+                : att.Duplicate();
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                // A name chosen by the user wins. The plate's own name is still kept as user text.
+                if (string.IsNullOrEmpty(attributes.Name))
+                {
+                    attributes.Name = Name;
+                }
+                attributes.SetUserString(BakedNameKey, Name);
+            }
+
+            attributes.SetUserString(BakedIdKey, Id.ToString());
+            attributes.SetUserString(BakedUIdKey, UId);
+            return attributes;
         }
 
         public string GetXmlString(bool Json = false)
